LanguageFallbackFontOrder looks after a single font asset. A typeface with separate regular and bold assets therefore needs one component per asset, each repeating the same language overrides, and those copies drift apart. One component should be able to manage several font assets with one set of overrides. Existing setups must keep working unchanged. With no override for the current language, and on destroy, each font must get its own starting fallback list back, even if a language change arrives before start-up finishes. Later changes to one font's list must not leak into another font, the overrides or the remembered starting lists.

The component holds one serialized `fontAsset`, and everything after it is built around that one reference. `AwakeEx` stores one `fallback` from the asset's `fallbackFontAssetTable`, `OnServiceChanged` writes one mapping onto it, and `OnDestroyEx` writes `fallback` back. The `overrides` list is not tied to a particular font, though: it only says which fallbacks belong to which language. A second weight of the same typeface wants the same answer, and today the only way to give it one is a second component with the list typed in again.

The overrides can be shared, but the starting lists cannot. Suppose a regular font starts with [Latin, Symbols] and a bold one starts with [LatinBold], and the current language has an override of [Kana]. Both should show [Kana] while that language is active. When a language without an override comes next, the regular font must return to [Latin, Symbols] and the bold one to [LatinBold]. With a single `fallback` field there is room for only one of those answers, so the saved state has to be kept per asset.

I keep `fontAsset` exactly as it is and add a second serialized list beside it, empty by default. Turning `fontAsset` itself into a list would be tidier on paper, but it would lose the reference stored in existing scenes and prefabs, since a single object reference does not load into a list. With the extra list empty, the managed set is just `fontAsset`, so an existing setup needs no migration. The `FontAssets` property joins the two, drops null entries and removes duplicates, so an empty slot or a font listed twice does no harm.

The saved lists go into a dictionary from font asset to `FallbackMapping`. I considered giving every additional font its own nested entry with its own overrides, but that would bring back the repetition this change is meant to remove. Reusing `FallbackMapping` for the saved state also means an override and a starting order are still applied through the same `SetOrder` call.

The moment of saving matters as well. `AwakeEx` takes its copy only after the `WaitAll` on the base call and on `GetService`, while `OnServiceChanged` writes a matching override without checking whether `fallback` exists yet. Whether the base class can raise that handler before the wait completes still has to be checked, but nothing in these lines rules it out. If it does happen, the override becomes the saved starting order, and with several fonts the mistake would be repeated for each of them.

Take a font starting with [A, B] and an override of [C], with the handler running first. Under the present lines the asset becomes [C], `AwakeEx` then saves [C], and `OnDestroyEx` writes [C] back, so [A, B] is lost. Under the new lines the handler calls `SaveStartingOrder` before writing, which records [A, B]. The later call from `AwakeEx` finds that entry and leaves it alone, and destruction restores [A, B]. In the ordinary order, with `AwakeEx` first, the first save is simply the one made there.

Sharing one override between fonts also exposes the way `SetOrder` assigns. It hands its own `fallbackOrder` object to the asset, so two fonts given the same override would hold the same list, and adding an entry through one would change the other and the override too. The same aliasing touches the saved order once it has been written back. I make `SetOrder` assign a fresh copy each time. Using `fallbackOrder?.ToList()` keeps the present result for a mapping whose list is null, which is that the asset's table becomes null.

The copy has one side effect: editing an override's list in the inspector during play no longer reaches the font at once, but only at the next service change. I accept that, because the live link is the very aliasing that would let fonts affect each other. The cost is one small list per font per service change, which is negligible at that frequency.

In `OnServiceChanged` I keep the early return when there is no usable font, so `Localizer.instance` is still not consulted in that case. The mapping lookup stays as it is, first match wins, and runs once for all fonts. Inside the loop each font gets the matched mapping or, failing that, its own starting order. The old final null check goes away because a starting order always exists by then.

`OnDestroyEx` walks the saved dictionary rather than the configured fonts. That way a font taken out of the list during play still gets its starting order back, because it was recorded before it was written. A font asset that has itself been destroyed is skipped by the null check on the key, as the present check does for `fontAsset`. The header comment speaks of one asset and names `AwakeEx` as the place that saves, so it has to be brought in line.

Tests should use two fonts with different starting lists and one override. They should pin that both show the override's entries, that both return to their own lists for an unmatched language and after destruction, and that adding an entry to one font's table leaves the other font and the next application of the override untouched. One case should run the service change before the start-up save and still expect the starting list at the end. Another should leave the additional list empty and confirm that the lone font is handled, and one more should set only additional fonts with `fontAsset` empty.

@@ -1,7 +1,8 @@
 /*
- * Keeps a TextMeshPro font asset's fallback list matched to the current language. AwakeEx saves a
- * copy of the asset's starting list. Each service change writes the matching override's list, or
- * that copy, onto the asset, and OnDestroyEx writes the copy back.
+ * Keeps the fallback lists of one or more TextMeshPro font assets matched to the current language.
+ * Each asset's starting list is copied before anything is written to that asset. Each service
+ * change writes the matching override's list, or the asset's own starting list, onto every asset,
+ * and OnDestroyEx writes the starting lists back.
  */
 using ZALVETIA.Essentials;
 using System;
@@ -16,6 +17,9 @@
 {
     [SerializeField]
     TMP_FontAsset fontAsset = null;
+    // Further assets, such as other weights of the same typeface, that follow the same overrides.
+    [SerializeField]
+    List<TMP_FontAsset> additionalFontAssets = new List<TMP_FontAsset>();
 
     [Serializable]
     public class FallbackMapping
@@ -36,17 +40,32 @@
 
         public void SetOrder(TMP_FontAsset defaultAsset)
         {
-            defaultAsset.fallbackFontAssetTable = fallbackOrder;
+            // Each asset gets its own copy, so a later change to one asset's list does not reach
+            // this mapping or the other assets it was applied to.
+            defaultAsset.fallbackFontAssetTable = fallbackOrder?.ToList();
         }
     }
     [SerializeField]
     List<FallbackMapping> overrides = new List<FallbackMapping>();
 
     /// <summary>
-    /// Stays null when no font asset was set at AwakeEx, which leaves the handlers below nothing to
-    /// restore.
+    /// The starting list of each asset, saved before this component first writes to that asset.
     /// </summary>
-    FallbackMapping fallback;
+    readonly Dictionary<TMP_FontAsset, FallbackMapping> startingOrders =
+        new Dictionary<TMP_FontAsset, FallbackMapping>();
+
+    IEnumerable<TMP_FontAsset> FontAssets =>
+        new[] { fontAsset }.Concat(additionalFontAssets).Where(x => x != null).Distinct();
+
+    FallbackMapping SaveStartingOrder(TMP_FontAsset asset)
+    {
+        if (!startingOrders.TryGetValue(asset, out var startingOrder))
+        {
+            startingOrder = new FallbackMapping(asset.fallbackFontAssetTable);
+            startingOrders.Add(asset, startingOrder);
+        }
+        return startingOrder;
+    }
 
     protected override IEnumerable AwakeEx()
     {
@@ -55,32 +74,29 @@
             base.AwakeEx(),
             GetService(out selector, null, false, true, true));
 
-        if (fontAsset != null)
+        foreach (var asset in FontAssets)
         {
-            fallback = new FallbackMapping(fontAsset.fallbackFontAssetTable);
+            SaveStartingOrder(asset);
         }
     }
     
     protected override void OnDestroyEx()
     {
         base.OnDestroyEx();
-        if (fontAsset == null)
+        foreach (var saved in startingOrders)
         {
-            return;
+            if (saved.Key != null)
+            {
+                saved.Value.SetOrder(saved.Key);
+            }
         }
-
-        if (fallback == null)
-        {
-            return;
-        }
-
-        fallback.SetOrder(fontAsset);
     }
 
     protected override void OnServiceChanged()
     {
         base.OnServiceChanged();
-        if (fontAsset == null)
+        var assets = FontAssets.ToList();
+        if (assets.Count == 0)
         {
             return;
         }
@@ -88,15 +104,11 @@
         // The first override for the current language wins, so later duplicates are ignored; with
         // no match, the saved starting order is restored.
         var mapping = overrides.FirstOrDefault(x => x.LanguageId == Localizer.instance.CurrentLanguage);
-        if(mapping == null)
+        foreach (var asset in assets)
         {
-            mapping = fallback;
+            // Saved before the write, in case this runs before AwakeEx has saved the list.
+            var startingOrder = SaveStartingOrder(asset);
+            (mapping ?? startingOrder).SetOrder(asset);
         }
-        if (mapping == null)
-        {
-            return;
-        }
-
-        mapping.SetOrder(fontAsset);
     }
 }
